Room EQ target shaping has its key frequencies fixed. The tilt always pivots at 1 kHz. The bass shelf always runs from full strength at 40 Hz to nothing at 120 Hz. The treble shelf always climbs from 8 kHz to full strength at 16 kHz. Rooms and speakers differ, so users cannot, for example, pivot the tilt at 500 Hz or reach deeper room modes with a wider bass shelf. The tilt pivot and each shelf's start and end frequency should be adjustable. Existing calls must produce exactly the curves they produce today, and nonsensical frequencies should be rejected clearly.

Today `ApplyTiltAndShelves` bakes five frequencies into its loop. The tilt is `Math.Log2(f / 1000.0)`. The bass shelf is gated on `f <= 120.0` and weighted against `Math.Log10(40.0)` and `Math.Log10(120.0)`. The treble shelf is gated on `f >= 8_000.0` and ramps between `8_000.0` and `16_000.0`. `FromPreset` passes only the three gains through, so no caller can move any corner. The bass and treble formulas are the same log-linear ramp written twice, once inverted, each with the constants repeated inside it.

The smallest way to open this up is five optional parameters on both public methods: `tiltPivotHz = 1000.0`, `bassShelfFullHz = 40.0`, `bassShelfEndHz = 120.0`, `trebleShelfStartHz = 8_000.0` and `trebleShelfFullHz = 16_000.0`. I put them after the existing optional gains. The four-argument call in the tests therefore still binds to the same parameters. The view model call probably passes the gains by position or by name, and it keeps compiling either way. I considered an options object, but it would need a new type, and callers would have to build one just to keep today's behaviour. Optional doubles sit naturally next to the existing optional gains.

With the corners variable, the duplicated ramp becomes a small private helper, `LogRampWeight(f, fromHz, toHz)`. It returns 0 at or below `fromHz` and 1 at or above `toHz`, and in between `(log10 f − log10 from) / (log10 to − log10 from)`. The bass shelf uses `1 − LogRampWeight(f, bassShelfFullHz, bassShelfEndHz)` and the treble shelf uses `LogRampWeight(f, trebleShelfStartHz, trebleShelfFullHz)`. The explicit end checks make the old `Math.Clamp` unnecessary inside the helper.

The new values need validation, because bad corners now produce garbage rather than a harmless no-op. A zero or negative pivot makes `Log2` return infinity or NaN at every bin. An end corner equal to its start makes the ramp denominator zero. A reversed pair breaks the shape. Another private helper, `RequirePositive`, rejects any of the five that is non-finite or not above zero. After that, `bassShelfEndHz` must exceed `bassShelfFullHz` and `trebleShelfFullHz` must exceed `trebleShelfStartHz`. Failures throw `ArgumentOutOfRangeException` with the offending parameter name. I validate even when the matching gain is zero, so a bad setting shows up as soon as it is passed rather than only once someone dials in a shelf. This runs before the length check. The existing comment about mismatched lengths stays true, because lengths still return silently. Only the new corner values can throw, and the defaults always pass.

Defaults must reproduce the current curve bin for bin. At f ≤ 40 Hz the ramp is 0, so the bass weight is 1, as before. At exactly 120 Hz the gate `f <= bassShelfEndHz` admits the bin and the ramp returns 1, so the weight is 0, matching the old `1 − clamp(1)`. Between the corners the expression is the same log ratio as before. For treble, 8 kHz gives 0, 16 kHz and above give 1, and the middle is the same ratio. With the pivot at 1000, the tilt is unchanged. The only numerical difference is that the clamp is replaced by explicit end tests, and these agree on every finite positive `f` in range.

Here are two examples. With the defaults and a −1 dB/octave tilt, 250 Hz still gets `oct = log2(0.25) = −2`, so +2 dB, under both the present and the new lines. With the pivot moved to 500 Hz, the same bin gets `oct = −1` and only +1 dB. For the bass shelf, a +6 dB shelf at 100 Hz currently gets weight `1 − log10(2.5)/log10(3) ≈ 1 − 0.834 = 0.166`, about +1.0 dB. With `bassShelfFullHz = 60` and `bassShelfEndHz = 200`, the ramp is `log10(100/60)/log10(200/60) ≈ 0.2218/0.5229 ≈ 0.424`, so the weight is about 0.576 and the boost about +3.45 dB.

`RoomEqTargetCurve` stores only the tilt and the two shelf gains. I am not extending that model here, since it lives elsewhere and may be persisted. The curve therefore does not record which corners produced it. I note this in the header comment, which also has to stop saying the corners are fixed and instead describe them as defaults. The tilt comment inside the loop is reworded to refer to the default pivot and to say the pivot itself is never tilted, since "1 kHz is never tilted" would become false once the pivot moves.

The bins that skip work stay the same. `f <= 0` still continues before any log is taken, so the helper never sees a non-positive frequency. The gates now compare against the parameters rather than the literals. A bin above `bassShelfEndHz` and below `trebleShelfStartHz` still never touches the shelves.

Tests should pin down several things. All-default calls must match the old per-bin values, including the exact-corner bins at 40, 120, 8000 and 16000 Hz. A moved pivot must leave that pivot bin untouched. Custom bass corners must give the interpolated weight computed above. Each invalid case must throw with the right parameter name: zero pivot, NaN corner, and end equal to or below start for both shelves. Mismatched lengths with valid corners must still return without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds a Room EQ target curve by sampling a preset on the measured frequency grid, then adds a
- * global tilt and optional bass and treble shelves in place. The tilt pivots at 1 kHz. The bass
- * shelf is full strength at or below 40 Hz and fades on a log scale to nothing at 120 Hz. The
- * treble shelf rises from nothing at 8 kHz to full strength at 16 kHz.
+ * global tilt and optional bass and treble shelves in place. By default the tilt pivots at 1 kHz,
+ * the bass shelf is full strength at or below 40 Hz and fades on a log scale to nothing at 120 Hz,
+ * and the treble shelf rises from nothing at 8 kHz to full strength at 16 kHz. Callers can move the
+ * pivot and all four shelf corners; the returned curve records only the tilt and the shelf gains.
  */
 using MineLix.Models.AutoEq;
 using MineLix.Models.RoomEq;
@@ -20,13 +21,20 @@
         IReadOnlyList<double> measuredGridHz,
         double tiltDbPerOctave = 0,
         double bassShelfDb = 0,
-        double trebleShelfDb = 0)
+        double trebleShelfDb = 0,
+        double tiltPivotHz = 1000.0,
+        double bassShelfFullHz = 40.0,
+        double bassShelfEndHz = 120.0,
+        double trebleShelfStartHz = 8_000.0,
+        double trebleShelfFullHz = 16_000.0)
     {
         // A double[] grid is used directly, not copied, so the curve shares that array with the
         // caller.
         var freq = measuredGridHz is double[] arr ? arr : measuredGridHz.ToArray();
         var targetDb = service.SampleDb(preset, freq);
-        ApplyTiltAndShelves(measuredGridHz, targetDb, tiltDbPerOctave, bassShelfDb, trebleShelfDb);
+        ApplyTiltAndShelves(
+            measuredGridHz, targetDb, tiltDbPerOctave, bassShelfDb, trebleShelfDb,
+            tiltPivotHz, bassShelfFullHz, bassShelfEndHz, trebleShelfStartHz, trebleShelfFullHz);
 
         return new RoomEqTargetCurve
         {
@@ -44,8 +52,23 @@
         double[] targetDb,
         double tiltDbPerOctave,
         double bassShelfDb,
-        double trebleShelfDb)
+        double trebleShelfDb,
+        double tiltPivotHz = 1000.0,
+        double bassShelfFullHz = 40.0,
+        double bassShelfEndHz = 120.0,
+        double trebleShelfStartHz = 8_000.0,
+        double trebleShelfFullHz = 16_000.0)
     {
+        RequirePositive(tiltPivotHz, nameof(tiltPivotHz));
+        RequirePositive(bassShelfFullHz, nameof(bassShelfFullHz));
+        RequirePositive(bassShelfEndHz, nameof(bassShelfEndHz));
+        RequirePositive(trebleShelfStartHz, nameof(trebleShelfStartHz));
+        RequirePositive(trebleShelfFullHz, nameof(trebleShelfFullHz));
+        if (bassShelfEndHz <= bassShelfFullHz)
+            throw new ArgumentOutOfRangeException(nameof(bassShelfEndHz), bassShelfEndHz, "Bass shelf end must lie above its full-strength corner.");
+        if (trebleShelfFullHz <= trebleShelfStartHz)
+            throw new ArgumentOutOfRangeException(nameof(trebleShelfFullHz), trebleShelfFullHz, "Treble shelf full-strength corner must lie above its start.");
+
         // Mismatched lengths leave the target unchanged rather than throwing.
         if (freqHz.Count != targetDb.Length)
             return;
@@ -56,22 +79,38 @@
             if (f <= 0)
                 continue;
 
-            // At 250 Hz oct is log2(0.25) = -2, so a -1 dB/octave tilt adds +2 dB there, and 1 kHz
-            // is never tilted.
-            var oct = Math.Log2(f / 1000.0);
+            // With the default 1 kHz pivot, at 250 Hz oct is log2(0.25) = -2, so a -1 dB/octave tilt
+            // adds +2 dB there, and the pivot itself is never tilted.
+            var oct = Math.Log2(f / tiltPivotHz);
             targetDb[i] += tiltDbPerOctave * oct;
 
-            if (bassShelfDb != 0 && f <= 120.0)
+            if (bassShelfDb != 0 && f <= bassShelfEndHz)
             {
-                var w = f <= 40.0 ? 1.0 : 1.0 - Math.Clamp((Math.Log10(f) - Math.Log10(40.0)) / (Math.Log10(120.0) - Math.Log10(40.0)), 0, 1);
+                var w = 1.0 - LogRampWeight(f, bassShelfFullHz, bassShelfEndHz);
                 targetDb[i] += bassShelfDb * w;
             }
 
-            if (trebleShelfDb != 0 && f >= 8_000.0)
+            if (trebleShelfDb != 0 && f >= trebleShelfStartHz)
             {
-                var w = f >= 16_000.0 ? 1.0 : Math.Clamp((Math.Log10(f) - Math.Log10(8_000.0)) / (Math.Log10(16_000.0) - Math.Log10(8_000.0)), 0, 1);
+                var w = LogRampWeight(f, trebleShelfStartHz, trebleShelfFullHz);
                 targetDb[i] += trebleShelfDb * w;
             }
         }
     }
+
+    // 0 at or below fromHz, 1 at or above toHz, and linear in log frequency in between.
+    private static double LogRampWeight(double f, double fromHz, double toHz)
+    {
+        if (f <= fromHz)
+            return 0.0;
+        if (f >= toHz)
+            return 1.0;
+        return (Math.Log10(f) - Math.Log10(fromHz)) / (Math.Log10(toHz) - Math.Log10(fromHz));
+    }
+
+    private static void RequirePositive(double value, string paramName)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "Frequency must be a positive, finite number of hertz.");
+    }
 }
